CanReuse on an MPR key view state is all or nothing: a difference in pan, zoom or LUT alone rejects the earlier state just as firmly as a different plane does. A caller that can pan, zoom or recolour an existing image itself therefore has to treat it as useless. Let such a caller state which of these three settings it will adjust, and have differences in only those settings accepted. Plane, orientation, projection mode and slab thickness must always match. Existing CanReuse calls must keep giving the results they give today.

CanReuse answers one question with one bool. It joins the coplanarity result, the MprOrientation comparison, pan, zoom, projection mode, slab thickness and LUT with && and returns the outcome. Any single mismatch gives false, and the caller cannot tell a cheap mismatch from an expensive one. MatchPlane sits at the other extreme, because it ignores pan, zoom, slab, LUT and projection altogether. Nothing lies between the two.

The settings in that chain are not equal in kind. Slab thickness and projection mode decide which voxels contribute to the image and how they are combined, so an image made with other values has to be computed again. Pan and zoom decide how a finished image is placed, and the LUT decides how its values are shown. A caller that holds the image in a suitable form can probably change those three without another reconstruction. The present rule gives it no way to say so.

I want the caller to declare which settings it takes care of, so I add a flags enum, AdjustableViewSettings, with None, ImagePan, Zoom and Lut. A second public CanReuse accepts it next to the previous state. A named setting may differ, and everything else is still compared. The zero value means that the caller adjusts nothing, so a default-initialised argument gives the strictest answer and not the loosest.

The opposite convention, where the caller lists the settings that must match, would also work. I decide against it because a forgotten flag would then silently permit reuse of a wrong image. With the chosen convention a forgotten flag only costs an unnecessary rejection, which is the safer mistake for a viewer of this kind. It also lets me leave slab thickness and projection mode out of the enum, so no caller can waive them by accident.

Another route is to return the set of differences and let the caller decide. That would force every comparison to run on every call, including Lut.Equals in cases where the && chain stops before reaching it today. A state without a LUT could then throw where it currently gets a plain false. It would also move the rule about slab thickness and projection mode out to each caller. Keeping the decision inside CanReuse avoids both problems.

Telling such callers to use MatchPlane is not enough either. It would accept a different slab thickness or projection mode, so each caller would have to add those comparisons again, with the right tolerance for the thickness. MatchPlane also delegates to IsCoplanarWith, while CanReuse calls Helpers.AreCoplanar with the AnnotationTolerances limits. Whether the two tests always agree would still have to be checked, and I do not want the new option to depend on that.

In-plane rotation is the one setting I considered and leave out. It has no comparison of its own in the chain. The plane test receives viewAcross and previousViewAcross as arguments, and rotation probably enters there. Waiving it would mean changing what goes into the plane test, which is a different and riskier change than skipping a separate comparison. The three settings I support each have exactly one comparison that can be skipped cleanly.

The order of evaluation needs care. Today the pan and zoom results are computed before the return statement, even when arePointsCoplanar is already false. If this state's own ImagePan has no entry for MprOrientation while the previous state has one, the indexer throws KeyNotFoundException regardless of the plane result. Moving those comparisons into the && chain would turn some of these exceptions into false. I therefore keep both as locals computed before the return, and only their conditions gain the flag.

The lookups themselves move into two small private methods, HasSameImagePan and HasSameZoom. Each checks that the previous dictionary contains MprOrientation and then compares the two entries, pan with Helpers.SingleEpsilon and zoom with the == operator of Zoom. This is the same logic as the present if and else blocks. Without it, every block would need a third branch for the waived case. When a setting is waived its method is not called at all, so a missing dictionary entry no longer matters for it.

Take two states that share plane, orientation, pan, zoom and projection mode, both with a SlabThicknessMm of 2.0, but with different LUTs. Under the present lines every operand is true until Lut.Equals(previous.Lut) returns false, so CanReuse returns false. Under the new lines the one-argument call passes None and still returns false. The same pair with AdjustableViewSettings.Lut returns true, because the last operand is satisfied before Lut.Equals is reached.

Now take two states on the same plane whose pan differs and whose slab thicknesses are 2.0 and 5.0. The present result is false, since imagePanEqual is false. With ImagePan, Zoom and Lut all passed, the pan no longer counts, but Helpers.IsEqual should still reject a difference of 3.0, so the result stays false. This is the case that separates the new option from a plain plane match.

Compatibility is simple. The one-argument CanReuse keeps its signature and forwards None, so each comparison runs as before and in the same order. The private overload takes the flags as a second parameter, and a KeyViewStateMpr argument still binds to it in preference to the public one that takes IKeyViewState. The enum is only ever a method argument, so the serialized contract is untouched. I leave the IKeyViewState interface alone. The WPF control already tests for KeyViewStateMpr before using a key view, so code of that kind can call the new overload directly, and LegacyKeyViewStateMpr inherits it.

Two comments need attention beyond the new documentation. The summary on MatchPlane contrasts it with CanReuse by saying that it ignores pan, zoom and LUT, and that contrast is no longer complete once CanReuse can be told to do the same. The remark that every check must pass needs the exception for waived settings. The overview at the top should mention the option too. I also document that the caller is responsible for applying the current values, because a true result no longer means that the image can be shown as it is.

Tests should pin down each flag separately: a difference only in that setting is accepted with its flag and rejected with None or with either of the other two flags. Differences in plane, orientation, projection mode and slab thickness should be rejected even with all three flags set. One test should confirm that a previous state lacking the pan entry is accepted when ImagePan is passed and rejected otherwise. A last one should confirm that a null previous state returns false whatever flags are given.

@@ -4,7 +4,8 @@
  * pan, rotation, zoom and viewpoint dictionaries. Subclasses fill these through the protected
  * setters. CanReuse rebuilds the view direction of this state and of a previous one from
  * orientation matrices and compares the two planes within annotation tolerances. It then checks
- * that the display settings match. MatchPlane compares only the planes.
+ * that the display settings match. A caller that adjusts pan, zoom or LUT on an existing image
+ * itself can exempt those settings from the check. MatchPlane compares only the planes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,36 @@
 
 namespace Valvaren.Hrs.Mpr.Model
 {
+    /// <summary>
+    /// Names the display settings that a caller adjusts on an existing image itself. When passed to
+    /// KeyViewStateMpr.CanReuse, each named setting may differ without preventing reuse.
+    /// Slab thickness and projection mode have no entry on purpose: they decide which voxels
+    /// contribute to the image, so an image made with other values has to be computed again.
+    /// </summary>
+    [Flags]
+    public enum AdjustableViewSettings
+    {
+        /// <summary>
+        /// The caller adjusts nothing, so every display setting has to match.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The caller moves the image to the current pan.
+        /// </summary>
+        ImagePan = 1,
+
+        /// <summary>
+        /// The caller scales the image to the current zoom.
+        /// </summary>
+        Zoom = 2,
+
+        /// <summary>
+        /// The caller applies the current LUT to the image.
+        /// </summary>
+        Lut = 4
+    }
+
     [DataContract(Name = "KeyViewStateMpr", Namespace = "http://www.mig.synolin.com/Valvaren.Hrs/2009/08")]
     public abstract class KeyViewStateMpr : IKeyViewState
     {
@@ -94,10 +125,22 @@
         /// </summary>
         public bool CanReuse(IKeyViewState previous)
         {
-            return CanReuse(previous as KeyViewStateMpr);
-        }
-
-        private bool CanReuse(KeyViewStateMpr previous)
+            return CanReuse(previous as KeyViewStateMpr, AdjustableViewSettings.None);
+        }
+
+        /// <summary>
+        /// Accepts differences in the settings that the caller adjusts itself. Plane, orientation,
+        /// projection mode and slab thickness always have to match. After a true result the caller
+        /// is responsible for applying this state's values of the named settings to the image.
+        /// </summary>
+        /// <param name="previous">The state that the existing image was made for.</param>
+        /// <param name="adjustableSettings">The settings that are allowed to differ.</param>
+        public bool CanReuse(IKeyViewState previous, AdjustableViewSettings adjustableSettings)
+        {
+            return CanReuse(previous as KeyViewStateMpr, adjustableSettings);
+        }
+
+        private bool CanReuse(KeyViewStateMpr previous, AdjustableViewSettings adjustableSettings)
         {
             if (previous == null)
             {
@@ -152,44 +195,29 @@
             // plane panned or shifted within itself still counts.
             bool arePointsCoplanar = Helpers.AreCoplanar(PointOfInterest, viewLook, viewAcross, previousPoI, previousViewLook, previousViewAcross, AnnotationTolerances.DistanceInMM, AnnotationTolerances.AngleInRadians);
 
-            bool imagePanEqual = true;
-            // A missing key in the previous state yields false rather than an exception, but this
-            // state's own ImagePan must contain MprOrientation.
-            if (!previous.ImagePan.ContainsKey(MprOrientation))
-            {
-                imagePanEqual = false;
-            }
-            else
-            {
-                imagePanEqual = ImagePan[MprOrientation].Equals(previous.ImagePan[MprOrientation], Helpers.SingleEpsilon);
-            }
-
-            bool zoomEqual = true;
-            if (!previous.Zoom.ContainsKey(MprOrientation))
-            {
-                zoomEqual = false;
-            }
-            else
-            {
-                // Relies on the == operator of Zoom, with no tolerance, unlike pan.
-                zoomEqual = (Zoom[MprOrientation] == previous.Zoom[MprOrientation]);
-            }
-
-            // Every check must pass. Slab thickness uses a tolerance, so for example 2.0 and 2.0
-            // plus a rounding error still match.
+            // A setting that the caller adjusts itself is accepted without looking at its values.
+            bool imagePanAccepted = IsAdjustable(adjustableSettings, AdjustableViewSettings.ImagePan)
+                || HasSameImagePan(previous);
+
+            bool zoomAccepted = IsAdjustable(adjustableSettings, AdjustableViewSettings.Zoom)
+                || HasSameZoom(previous);
+
+            // Every check must pass, apart from those the caller has exempted. Slab thickness uses
+            // a tolerance, so for example 2.0 and 2.0 plus a rounding error still match.
             return arePointsCoplanar
                 && MprOrientation.Equals(previous.MprOrientation)                
-                && imagePanEqual
-                && zoomEqual
+                && imagePanAccepted
+                && zoomAccepted
                 && ProjectionMode.Equals(previous.ProjectionMode)
                 && Helpers.IsEqual(SlabThicknessMm, previous.SlabThicknessMm, Helpers.SingleEpsilon)
-                && Lut.Equals(previous.Lut);
-
-        }
-
-        /// <summary>
-        /// Unlike CanReuse, this ignores pan, zoom, slab, LUT and projection, and delegates to the
-        /// coplanarity test on the two states.
+                && (IsAdjustable(adjustableSettings, AdjustableViewSettings.Lut) || Lut.Equals(previous.Lut));
+
+        }
+
+        /// <summary>
+        /// This always ignores pan, zoom, slab, LUT and projection, whereas CanReuse ignores at most
+        /// pan, zoom and LUT, and only on request. Delegates to the coplanarity test on the two
+        /// states.
         /// </summary>
         public bool MatchPlane(IKeyViewState other)
         {
@@ -203,5 +231,30 @@
 
             return this.IsCoplanarWith(other);
         }
+
+        private static bool IsAdjustable(AdjustableViewSettings adjustableSettings, AdjustableViewSettings setting)
+        {
+            return (adjustableSettings & setting) != AdjustableViewSettings.None;
+        }
+
+        /// <summary>
+        /// A missing key in the previous state yields false rather than an exception, but this
+        /// state's own ImagePan must contain MprOrientation.
+        /// </summary>
+        private bool HasSameImagePan(KeyViewStateMpr previous)
+        {
+            return previous.ImagePan.ContainsKey(MprOrientation)
+                && ImagePan[MprOrientation].Equals(previous.ImagePan[MprOrientation], Helpers.SingleEpsilon);
+        }
+
+        /// <summary>
+        /// Treats missing keys like HasSameImagePan, but relies on the == operator of Zoom, with no
+        /// tolerance, unlike pan.
+        /// </summary>
+        private bool HasSameZoom(KeyViewStateMpr previous)
+        {
+            return previous.Zoom.ContainsKey(MprOrientation)
+                && (Zoom[MprOrientation] == previous.Zoom[MprOrientation]);
+        }
     }
 }
